Process variables can only be written one at a time, and only when each value's type is known at compile time. Code that holds a set of mixed values for a process, say from a form or a settings table, has to sort them by type itself, and may leave the process half filled when one value turns out to be of an unusable type.

It should be possible to hand over a whole set of named values for one process. Unusable types should be refused before anything is written, and if the host rejects a variable, the caller should learn which one. The COM contract with the host must stay as it is.

SetVariable exists in four overloads, for int, string, System.DateTime and double, and the compiler picks one from the static type of the argument. That works when the calling code names each value itself. It stops working once the values sit together in a collection: an element typed as object matches none of the four, so the call does not compile, and the caller has to test the runtime type and cast before every write.

The obvious place for a bulk call would be the interface, but that is the one place it cannot go. The interface is declared with ComInterfaceType.InterfaceIsIUnknown, so the host is reached by member position, not by name. An extra member would point at a slot the host does not fill, and moving one would send existing calls to the wrong slot. I therefore leave every member where it is and put the new operation in a static class next to the interface, as an extension method that uses only the existing SetVariable overloads. Since that constraint is easy to miss, I also state it in the interface summary.

I considered an object-taking counterpart to SetVariable as the only public addition. It would remove the casting, but every caller would still write the loop, and a bad type in the middle would still be found after earlier values had reached the host. Taking the whole set lets me check all types first. SetVariables goes through the dictionary once and throws an ArgumentException naming the variable if a value is not one of the four types, and only then goes through it again to write. The dispatch by type stays a private helper, and its final cast to double is safe because the check has already ruled out everything else.

Take a dictionary with Reason = "repair", Amount = 12.5 and Copies = 3. Passing its elements straight to SetVariable today is a compile error, because each is an object. With SetVariables the three go to the string, double and int overloads respectively, failedName is null and the result is true. Now make Amount the decimal 12.5m. The first pass throws with the text "Variable Amount must be an int, string, DateTime or double", and the host has received nothing, whatever the order of the entries.

Refusal by the host is a different matter, because it only shows during writing. There I keep the interface's convention: the method returns false at once, and failedName holds the name in question. It makes no further host call after the failing one, so GetLastError should still describe that failure. Existing callers pass each result through a check that throws with the GetLastError text, and a Boolean result fits that pattern unchanged.

Variables written before a host refusal stay written. I know of no transaction among these calls to lean on, and restoring old values would mean guessing at their types, so the doc comment says this plainly. A dictionary also promises no particular order, so callers should not rely on which variables were written before the failing one.

Matching is by exact runtime type. A short passed directly to SetVariable is widened to int by the compiler, whereas a boxed short in the dictionary is refused; the same holds for float, and for null, which carries no type at all. I prefer a clear refusal to a silent conversion, since the stored type probably matters to whoever reads the variable later. One readOnlyForChild value applies to the whole set, so a caller who needs both settings makes two calls.

Tests can use a hand-written stand-in for the interface that records its calls. They should pin down that each of the four types reaches its own overload with the value intact, that an unsupported or null value throws with no call recorded, that a refusal on one variable gives false with its name and no later call, and that an empty set gives true with a null name.

@@ -1,11 +1,14 @@
 namespace Welletec.AppPlugin
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// COM form of IAppWorkFlow as the PDM host exposes it: each call returns a success flag and gives
     /// its result through a trailing out parameter; GetLastError tells why a call failed.
+    /// The host is called by member position, so members must be neither added, removed nor moved here.
+    /// Operations made up of several calls belong outside, as in PluginAppWorkFlowVariables.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IPluginAppWorkFlow
@@ -57,6 +60,7 @@
         Boolean GetVariable(int inIdRoute, string stName, out string res);
         Boolean GetVariable(int inIdRoute, string stName, out System.DateTime res);
         Boolean GetVariable(int inIdRoute, string stName, out double res);
+        // For a set of values whose types are known only at run time see PluginAppWorkFlowVariables.SetVariables.
         Boolean SetVariable(int inIdRoute, string stName, int value, bool readOnlyForChild);
         Boolean SetVariable(int inIdRoute, string stName, string value, bool readOnlyForChild);
         Boolean SetVariable(int inIdRoute, string stName, System.DateTime value, bool readOnlyForChild);
@@ -66,4 +70,46 @@
         Boolean CreateNewProcessBy(string stDBName, int inID_PDM_OBJECT, string stRouteName, int inIdBaseRoute, out int res);
         Boolean InsUpdOpInstance(int inIdOperDescr, int inIsWait, int inIdProc, int inIdOperInst, out int res);
     }
+
+    /// <summary>
+    /// Writes process variables whose types are known only at run time.
+    /// </summary>
+    public static class PluginAppWorkFlowVariables
+    {
+        /// <summary>
+        /// Writes all given variables of a process. Values must be int, string, DateTime or double; any other
+        /// value, null included, raises ArgumentException before anything is written. If the host refuses a
+        /// variable, the call stops there and returns false with its name in failedName; GetLastError tells why.
+        /// Variables written before that one stay written.
+        /// </summary>
+        public static Boolean SetVariables(this IPluginAppWorkFlow appWorkFlow, int inIdRoute, IDictionary<string, object> variables, bool readOnlyForChild, out string failedName)
+        {
+            foreach (KeyValuePair<string, object> variable in variables)
+            {
+                if (!(variable.Value is int || variable.Value is string || variable.Value is System.DateTime || variable.Value is double))
+                    throw new ArgumentException("Variable " + variable.Key + " must be an int, string, DateTime or double", "variables");
+            }
+            foreach (KeyValuePair<string, object> variable in variables)
+            {
+                if (!SetVariableByType(appWorkFlow, inIdRoute, variable.Key, variable.Value, readOnlyForChild))
+                {
+                    failedName = variable.Key;
+                    return false;
+                }
+            }
+            failedName = null;
+            return true;
+        }
+
+        private static Boolean SetVariableByType(IPluginAppWorkFlow appWorkFlow, int inIdRoute, string stName, object value, bool readOnlyForChild)
+        {
+            if (value is int)
+                return appWorkFlow.SetVariable(inIdRoute, stName, (int)value, readOnlyForChild);
+            if (value is string)
+                return appWorkFlow.SetVariable(inIdRoute, stName, (string)value, readOnlyForChild);
+            if (value is System.DateTime)
+                return appWorkFlow.SetVariable(inIdRoute, stName, (System.DateTime)value, readOnlyForChild);
+            return appWorkFlow.SetVariable(inIdRoute, stName, (double)value, readOnlyForChild);
+        }
+    }
 }
